Dragging a Bezier tangent handle always overwrites the handle on the other side of the anchor with an exact mirror. There is no way to make a corner in a curve, or to give the two sides of a smooth anchor different handle lengths, and any asymmetry an anchor already has is lost on the first move. Handle dragging should let the host choose, on each pointer move, between mirroring, keeping the handles in line while the other one retains its length, and leaving the other one untouched. Hosts that choose nothing must keep today's mirroring.

The limitation sits in MoveBezierTangent. It computes the offset from the anchor to the pointer, stores that offset on the dragged side, and then stores its negation on the other side. Both branches do the same thing with the lists swapped. Nothing reads the previous value of the other tangent, so whatever shape the user gave that side is gone as soon as the pointer moves.

A concrete case shows the loss. Take an anchor at (10,10) whose in tangent is (-10,0), and drag the out handle to (14,7). The offset is (4,-3), so the out tangent becomes (4,-3) and the in tangent becomes (-4,3). The incoming side had a handle of length 10 and now has one of length 5, pointing somewhere else. The user only touched the outgoing side, yet the segment before the anchor changes both its direction and its reach.

Three behaviours cover what a curve editor needs here. Mirroring is what exists. Aligned keeps the two handles on one line through the anchor but lets each keep its own length, so the anchor stays smooth while the curve can be tighter on one side. Independent leaves the other handle alone, which is how a corner is made. On the same input, aligned turns the in tangent to (-8,6): the dragged length is 5, the kept length is 10, and the dragged offset is scaled by -2. Independent leaves it at (-10,0).

I prefer one enum to a pair of booleans, because "keep length" and "leave alone" would otherwise combine into a fourth state that means nothing. Nesting it in BoardEngine fits how the program already exposes BoardEngine.AnnotationButton to the window code. Mirrored is the first member and therefore the enum's zero value, and the helper's default branch mirrors as well, so an unexpected value falls back to the behaviour people already know.

The choice belongs on UpdateHandleDrag and not on the start of the drag. A host will most likely tie it to a modifier key, and people press or release such keys while the pointer is already moving. Passing it with each move lets the host report the current state without restarting the drag. Storing a mode per vertex on the shape is the other route, but that turns a gesture option into document data and probably reaches into saving and cloning, which is far more than this need justifies.

Per-move choice has one consequence worth stating. The other handle's current value on the drag target is what aligned and independent work from. If a drag begins mirrored and switches to independent halfway, the other handle stays where mirroring last put it; it does not jump back to its position before the drag. I think that is the less surprising result, since nothing leaps on a key press, but it belongs in the comment so a host author knows to pass the mode from the first move when the old value matters.

Aligned has two degenerate inputs. When the pointer is on the anchor, the dragged offset has no direction, and dividing by its length gives infinities or NaN in the stored tangent. Below a length of 0.001 I leave the other handle as it is, so it holds its last direction until the pointer moves away again. When the other handle has zero length, the scale is zero and it stays collapsed. That is right for a mode that promises to keep the length, and a user who wants the handle pulled out can use mirroring.

Both directions need the same rule, so the calculation goes into one static helper that takes the dragged offset, the other tangent and the mode. The in branch then passes the out tangent and vice versa. For example, with the anchor at (10,10), an out tangent of (20,0) and the in handle dragged to (7,6), the in tangent is (-3,-4). The out tangent is (3,4) today and stays so when mirrored, while aligned gives (12,16), which is still 20 long.

Compatibility is handled by optional parameters that default to mirroring on both methods. The annotation drag code calls MoveBezierTangent with a named isOut argument, and those calls keep compiling and keep mirroring. Callers of UpdateHandleDrag that pass only a point also get the same result, though a separately built host needs recompiling because the compiled signature changes. The summary on MoveBezierTangent says the handles stay collinear either way, which holds only for two of the three modes, so it has to be reworded along with the worked example beside the offset.

Tests should pin the numbers above for each mode and for both handles, plus a call without a mode matching the mirrored result. Two more are worth having: an aligned drag with the pointer exactly on the anchor, checking that the other tangent is unchanged and finite, and an aligned drag where the other tangent starts at zero and remains zero. A drag that switches from mirrored to independent should confirm that the other handle freezes at its last mirrored value.

@@ -690,10 +690,26 @@
     }
 
     /// <summary>
+    /// What happens to the tangent on the other side of the anchor while one Bezier tangent handle
+    /// is dragged.
+    /// </summary>
+    public enum TangentDragMode
+    {
+        /// <summary>The other handle becomes the exact mirror of the dragged one.</summary>
+        Mirrored,
+        /// <summary>The other handle turns to stay in line but keeps its own length.</summary>
+        Aligned,
+        /// <summary>The other handle is left alone, so the anchor can become a corner.</summary>
+        Independent,
+    }
+
+    /// <summary>
     /// Does nothing until `BeginHandleDrag` has succeeded. Each move sends the canvas point to the
-    /// handler for the active handle, and those handlers edit `_dragTargetElement`.
-    /// </summary>
-    public void UpdateHandleDrag(SKPoint screenPoint)
+    /// handler for the active handle, and those handlers edit `_dragTargetElement`. `tangentMode`
+    /// only affects Bezier tangent handles and may change between moves; the other handle then
+    /// continues from where the previous move left it.
+    /// </summary>
+    public void UpdateHandleDrag(SKPoint screenPoint, TangentDragMode tangentMode = TangentDragMode.Mirrored)
     {
         if (_dragTargetElement is null || _activeHandle == SelectionHandle.None)
             return;
@@ -751,12 +767,12 @@
                 if (_activeHandle >= SelectionHandle.BezierOutTangent)
                 {
                     var idx = (int)_activeHandle - (int)SelectionHandle.BezierOutTangent;
-                    MoveBezierTangent(currentWorld, idx, true);
+                    MoveBezierTangent(currentWorld, idx, true, tangentMode);
                 }
                 else if (_activeHandle >= SelectionHandle.BezierInTangent)
                 {
                     var idx = (int)_activeHandle - (int)SelectionHandle.BezierInTangent;
-                    MoveBezierTangent(currentWorld, idx, false);
+                    MoveBezierTangent(currentWorld, idx, false, tangentMode);
                 }
                 else if (_activeHandle >= SelectionHandle.BezierVertex)
                 {
@@ -785,15 +801,16 @@
 
     /// <summary>
     /// Drag a bezier handle. Dragging the *out* handle moves the tangent at
-    /// vertex <paramref name="index"/> forward and mirrors it to the *in* side;
-    /// dragging the *in* handle moves in and mirrors the opposite way. The two
-    /// handles stay collinear through the anchor either way — which is what
-    /// keeps the curve looking smooth (C1 continuity) instead of kinking. The
+    /// vertex <paramref name="index"/>, dragging the *in* handle moves the in
+    /// tangent, and <paramref name="mode"/> decides what the opposite side does.
+    /// Mirrored and aligned handles stay collinear through the anchor, which
+    /// keeps the curve looking smooth; independent handles may kink. The
     /// snapshot taken in <see cref="BeginHandleDrag"/> isn't used here because
     /// the tangents aren't transformed against it; we just rewrite them against
     /// the anchor's current world position.
     /// </summary>
-    private void MoveBezierTangent(PointF2 currentWorld, int index, bool isOut)
+    private void MoveBezierTangent(PointF2 currentWorld, int index, bool isOut,
+        TangentDragMode mode = TangentDragMode.Mirrored)
     {
         if (_dragTargetElement is not ShapeElement shape)
             return;
@@ -808,17 +825,43 @@
 
         var anchor = shape.Vertices[index];
         // The tangent is stored as an offset from its anchor. For example, anchor (10,10) and
-        // pointer (14,7) store out (4,-3) and in (-4,3).
+        // pointer (14,7) store out (4,-3) and, when mirrored, in (-4,3).
         var offset = currentWorld - anchor;
         if (isOut)
         {
             shape.OutTangents[index] = offset;
-            shape.InTangents[index] = new PointF2(-offset.X, -offset.Y);
+            shape.InTangents[index] = ResolveOppositeTangent(offset, shape.InTangents[index], mode);
         }
         else
         {
             shape.InTangents[index] = offset;
-            shape.OutTangents[index] = new PointF2(-offset.X, -offset.Y);
+            shape.OutTangents[index] = ResolveOppositeTangent(offset, shape.OutTangents[index], mode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the new offset for the tangent across the anchor from the dragged one. For example,
+    /// dragged (4,-3) with opposite (-10,0) gives (-4,3) mirrored, (-8,6) aligned and (-10,0)
+    /// independent.
+    /// </summary>
+    private static PointF2 ResolveOppositeTangent(PointF2 dragged, PointF2 opposite, TangentDragMode mode)
+    {
+        switch (mode)
+        {
+            case TangentDragMode.Independent:
+                return opposite;
+
+            case TangentDragMode.Aligned:
+                var draggedLength = MathF.Sqrt(dragged.X * dragged.X + dragged.Y * dragged.Y);
+                // With the pointer on the anchor there is no direction to align to, so the
+                // opposite handle stays put, which also avoids dividing by zero.
+                if (draggedLength <= 1e-3f) return opposite;
+                var oppositeLength = MathF.Sqrt(opposite.X * opposite.X + opposite.Y * opposite.Y);
+                var scale = -oppositeLength / draggedLength;
+                return new PointF2(dragged.X * scale, dragged.Y * scale);
+
+            default:
+                return new PointF2(-dragged.X, -dragged.Y);
         }
     }
 }
